The offline achievements tab always lists achievements in the fixed order of the settings list, so completed and unfinished entries are mixed and the player cannot see which goals are closest to done. Pressing the achievements tab again while it is already open should cycle the row order. The orders are the current order, completed achievements first, and unfinished ones by progress (highest first) with completed ones last. Ties keep the current order. With cheats on, tapping a row must still complete the achievement shown in that row.

Today `LoadAchievementsOff` walks `Settings.AchivementList.Values` in whatever order the collection enumerates. It builds one Hashtable per achievement and hands the list to `Stats_Scroll.SetUp`. Each row gets `achievementID`, counted from 0, as its `ButtonID`. Nothing in the tab lets the player reorder anything. Whether an entry is finished shows only through the box texture, the `_ON`/`_OFF` badge and the COMPLETED text, all decided by `ach.m_progression < 100f`.

The cheat path in `GetAchievement` rests on that fixed order. It looks up `Settings.AchivementList[buttonID + 1]`. That only hits the achievement in the tapped row because the rows follow enumeration order and the keys probably run from 1 upward in that same order. Once rows can be sorted, row position and key no longer line up. Sorting therefore cannot be added without also changing how a row leads back to its achievement.

For the lookup, I keep the list of `Achievement` objects in the exact order the rows were laid out, in a new `m_achievementRows`. `GetAchievement` then indexes it with `buttonID`. This avoids assuming anything about the key type or key layout of `AchivementList`; I only rely on its `Values` yielding `Achievement`, as the code already does. In the default order the list matches the old enumeration, so with keys laid out as the old lookup assumed, the cheat completes the same achievement as before. A bad `buttonID` still throws, now from the list index instead of the collection lookup. I don't add a silent guard, because that would hide the fault that throws today.

To switch order there is no spare button on the panel, and adding a new public `ButtonMesh` would need scene wiring. A press on the tab that is already active does nothing useful today. `ShowAchievementsOff` just rebuilds the same view and plays a click. So a press on the achievements tab while `m_currentStatsMode` is already `ACHIEVEMENT_OFFLINE` moves on to the next order, and a press coming from another tab only switches tabs. `ShowAchievementsOff` gains a `bool cycleOrder`. The `"AchiviementsOff_Button"` case passes true.

`GetAchievement` also calls `ShowAchievementsOff` to rebuild the tab after granting an achievement. If that call cycled the order, every cheat tap would reshuffle the list under the player's finger, so it passes false. It keeps its own click after the rebuild, so the sound behaviour of that path stays as it is now.

The three orders live in a new public enum, `AchievementOrder`. DEFAULT is the enumeration order the tab has always used. COMPLETED_FIRST puts completed entries on top. CLOSEST_FIRST lists unfinished entries by `m_progression` descending and puts completed ones at the end, which answers "what am I closest to finishing". `NextAchievementOrder` goes DEFAULT, COMPLETED_FIRST, CLOSEST_FIRST and wraps back to DEFAULT. The field starts at DEFAULT, so opening the tab looks exactly as it does today until the player taps the active tab.

"Completed" must mean the same as in the row textures and texts, which use `ach.m_progression < 100f`. `IsCompleted` is written as `!(ach.m_progression < 100f)` rather than `>= 100f`, so that even an odd value such as NaN lands on the same side as the badge. I leave the three existing ternaries alone. They already express the same test, and touching them adds nothing to the feature.

`List.Sort` is not stable. Sorting the achievements directly would let ties, such as all completed entries under COMPLETED_FIRST, come out in arbitrary order and jump between refreshes. I considered keying a dictionary by `Achievement`. That leans on how `Achievement` behaves as a key, and I would rather not assume that. Instead, `GetOrderedAchievements` copies `Values` into a list and sorts a parallel list of positions. The comparer falls back to comparing positions when `CompareAchievements` returns 0. Ties then keep DEFAULT order, and the sort is deterministic. For DEFAULT it returns the copied list untouched without sorting.

`CompareAchievements` is static and takes the order explicitly. The anonymous delegate captures a local copy of `m_achievementOrder`, which keeps the comparison a plain function of its inputs and easy to test. Under COMPLETED_FIRST only the completed flag matters. Under CLOSEST_FIRST, unfinished entries compare with `b.m_progression.CompareTo(a.m_progression)` to get highest first, and two completed entries compare equal so the position tie-break keeps them in default order.

An example, assuming keys 1 to 4 enumerate in order. A is at 100, B at 40, C at 80 and D at 100. Today, and under DEFAULT, the rows read A, B, C, D with ButtonIDs 0 to 3. After one tap on the active tab the order becomes COMPLETED_FIRST and the rows read A, D, B, C. After a second tap it becomes CLOSEST_FIRST and the rows read C, B, A, D. A third tap returns to A, B, C, D.

Take CLOSEST_FIRST with cheats on and a tap on row 0. The old lookup would take key 1, which is A, already complete, while the player tapped C. The new lookup takes `m_achievementRows[0]`, which is C, sets its required stat, and rebuilds in the same CLOSEST_FIRST order. After that C moves to the completed group at the bottom, behind A, because its default position is later than A's and ahead of D's.

`LoadAchievementsOff` assigns `m_achievementRows` from `GetOrderedAchievements()` before the loop and iterates it. Because of that, the `ButtonID` written into each table is exactly the index `GetAchievement` will use. The comment that says ButtonID counts rows "in the enumeration order of AchivementList" becomes false, so it now points at `m_achievementRows`. The order survives tab switches because it is a plain field, which seems right, since the player chose it.

Nothing outside the achievements tab changes. The statistics tabs, `Update`, `ControllerUpdate`, `SetActive` and the `SetActive(false, true)` call the manager makes all stay as they are. `ShowAchievementsOff` and `GetAchievement` are private, so the signature change stays inside the class. The new enum is public but only adds a name.

A test should pin down several things. `CompareAchievements` gives the orders above for the four-entry example, including ties resolved by original position. `NextAchievementOrder` wraps from CLOSEST_FIRST back to DEFAULT. A press on the achievements tab from the offline statistics tab does not cycle, and a second press does. A cheat tap does not cycle and completes the achievement in the tapped row under every order. An entry at exactly 100 counts as completed in all three places.

@@ -20,6 +20,21 @@
 		STATISTICS_ONLINE
 	}
 	
+	/// <summary>
+	/// The order of the rows in the offline achievements tab. Pressing the achievements tab button
+	/// while that tab is already shown moves on to the next order, and the last one wraps around to
+	/// DEFAULT.
+	/// </summary>
+	public enum AchievementOrder
+	{
+		// The enumeration order of Settings.AchivementList, as the tab has always listed them.
+		DEFAULT,
+		// Completed achievements on top, then the others, each group in DEFAULT order.
+		COMPLETED_FIRST,
+		// Unfinished achievements by progression, highest first, with completed ones at the end.
+		CLOSEST_FIRST
+	}
+	
 	public ButtonMesh	AchiviementsOff_Button,
 						StatisticsOff_Button,
 						StatisticsOn_Button;
@@ -44,6 +59,14 @@
 	public List<Hashtable >m_StatsHashtable = new List<Hashtable >();
 
 	private StatsMode m_currentStatsMode = StatsMode.STATISTICS_OFFLINE;
+	
+	private AchievementOrder m_achievementOrder = AchievementOrder.DEFAULT;
+	
+	/// <summary>
+	/// The achievements in the order their rows were last laid out by LoadAchievementsOff, so a
+	/// row's ButtonID leads back to the achievement it shows whatever the order.
+	/// </summary>
+	private List<Achievement> m_achievementRows = new List<Achievement>();
 	
 	public void Start()
 	{
@@ -83,7 +106,7 @@
 				switch (button.name)
 				{
 				case "AchiviementsOff_Button":
-					ShowAchievementsOff();
+					ShowAchievementsOff(true);
 					break;
 				case "StatisticsOff_Button":
 					ShowStatisticsOff();
@@ -166,18 +189,24 @@
 		if(Settings.s_cheatsActived)
 		{
 			// This runs only when Settings.s_cheatsActived is set. The slot's m_ID, counted from 0
-			// in LoadAchievementsOff, is looked up at m_ID + 1 in AchivementList, and that
-			// achievement's required stat is set to its required value before the tab is rebuilt.
-			Achievement ach = Settings.AchivementList[buttonID + 1];
+			// in LoadAchievementsOff, is its row in m_achievementRows, and that achievement's
+			// required stat is set to its required value before the tab is rebuilt in the same
+			// order.
+			Achievement ach = m_achievementRows[buttonID];
 			Settings.StatList[ach.m_requiredStatID].Value = ach.m_requiredStatValue;
 			
-			ShowAchievementsOff();
+			ShowAchievementsOff(false);
 			AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/Click") as AudioClip, 0.5f);
 		}
 	}
 
-	private void ShowAchievementsOff()
-	{
+	private void ShowAchievementsOff(bool cycleOrder)
+	{
+		// Pressing the tab that is already shown moves on to the next row order; coming from
+		// another tab, or rebuilding after a cheat, keeps the current one.
+		if (cycleOrder && m_currentStatsMode == StatsMode.ACHIEVEMENT_OFFLINE)
+			m_achievementOrder = NextAchievementOrder(m_achievementOrder);
+		
 		m_currentStatsMode = StatsMode.ACHIEVEMENT_OFFLINE;
 		// Update visual assetss
 		ControllerUpdate();
@@ -240,7 +269,9 @@
 		
 		int achievementID = 0;
 		
-		foreach (Achievement ach in Settings.AchivementList.Values)
+		m_achievementRows = GetOrderedAchievements();
+		
+		foreach (Achievement ach in m_achievementRows)
 		{
 			// Progress below 100 gives the disabled box, the _OFF badge and a percent text such as
 			// 45%; at 100 or above, the text is the COMPLETED string.
@@ -260,7 +291,8 @@
 			table.Add("TextureName", 		boxTexture);
 			table.Add("AtlasType", 			AtlasResources.AtlasType.Generic);
 			table.Add("Strings", 			Texts);
-			// ButtonID counts rows from 0 in the enumeration order of AchivementList.
+			// ButtonID counts rows from 0 in the order of m_achievementRows, which GetAchievement
+			// reads back.
 			table.Add("ButtonID", 			achievementID);
 			table.Add("ChildTextureName", 	badgeTexture);
 			table.Add("ChildAtlasType", 	AtlasResources.AtlasType.Achievements);
@@ -272,6 +304,81 @@
 		
 		Stats_Scroll.SetUp(m_StatsHashtable, ScrollList.Direction.DEFAULT, ScrollList.Alignment.DEFAULT, 0);
 		UpdateLists(transform);
+	}
+	
+	private AchievementOrder NextAchievementOrder(AchievementOrder order)
+	{
+		switch (order)
+		{
+			case AchievementOrder.DEFAULT:
+				return AchievementOrder.COMPLETED_FIRST;
+			case AchievementOrder.COMPLETED_FIRST:
+				return AchievementOrder.CLOSEST_FIRST;
+			default:
+				return AchievementOrder.DEFAULT;
+		}
+	}
+	
+	private static bool IsCompleted(Achievement ach)
+	{
+		// Same test as the row textures and texts: anything not below 100 counts as completed.
+		return !(ach.m_progression < 100f);
+	}
+	
+	/// <summary>
+	/// Lists Settings.AchivementList in m_achievementOrder. List.Sort is not stable, so ties are
+	/// broken by the position in the enumeration order, and rows that compare equal keep the order
+	/// they have in DEFAULT.
+	/// </summary>
+	private List<Achievement> GetOrderedAchievements()
+	{
+		List<Achievement> achievements = new List<Achievement>();
+		foreach (Achievement ach in Settings.AchivementList.Values)
+			achievements.Add(ach);
+		
+		if (m_achievementOrder == AchievementOrder.DEFAULT)
+			return achievements;
+		
+		List<int> positions = new List<int>();
+		for (int i = 0; i < achievements.Count; i++)
+			positions.Add(i);
+		
+		AchievementOrder order = m_achievementOrder;
+		positions.Sort(delegate(int a, int b)
+		{
+			int result = CompareAchievements(achievements[a], achievements[b], order);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		
+		List<Achievement> ordered = new List<Achievement>(positions.Count);
+		foreach (int position in positions)
+			ordered.Add(achievements[position]);
+		
+		return ordered;
+	}
+	
+	private static int CompareAchievements(Achievement a, Achievement b, AchievementOrder order)
+	{
+		bool aCompleted = IsCompleted(a);
+		bool bCompleted = IsCompleted(b);
+		
+		switch (order)
+		{
+			case AchievementOrder.COMPLETED_FIRST:
+				// Completed rows go first, and nothing else is compared.
+				if (aCompleted != bCompleted)
+					return aCompleted ? -1 : 1;
+				return 0;
+			case AchievementOrder.CLOSEST_FIRST:
+				// Completed rows go last, and unfinished rows follow their progression downwards.
+				if (aCompleted != bCompleted)
+					return aCompleted ? 1 : -1;
+				if (aCompleted)
+					return 0;
+				return b.m_progression.CompareTo(a.m_progression);
+			default:
+				return 0;
+		}
 	}
 	
 	private void LoadStatisticsOff()
